Every right-click on the "1474000006" form gets the matrix entries in its context menu. Other code in the add-on has no say in this, even when those entries make no sense for the place that was clicked. Let add-on code decide, for each right-click, whether the matrix entries belong in the menu. When they are declined, the menu should still be prepared and finalized as usual, only without those entries. If no decision is supplied, the menu must be built exactly as it is today, and right-clicks on other form types must stay unaffected.

For form type "1474000006", OnRightClickBefore has a single fixed path. It calls BeforeRightClickEx, fills the shared matrix collection if that has not happened yet, calls InitializeContextMenuEx with form.TypeEx, and then calls FinalInitializeMenu. The only condition around the matrix entries is the form type itself. PContextMenuInfo describes the click and reaches the method, but the method does not consult it on whether those entries are added.

The decision has to be made per click, because the same form can deserve the entries for one click and not for the next. A plain on/off switch would be too coarse for that. A predicate that takes the PContextMenuInfo fits better, since the caller gets the same click information that this handler passes to the manager. I make it a Func<PContextMenuInfo, bool> named MatrixEntriesFilter, where true means that the entries are added.

I considered a constructor parameter instead. The class carries an EnableEvent attribute and has a parameterless constructor, so the event framework probably creates the instance itself, and nobody else would get the chance to pass an argument. A static property can be set from start-up code without access to the instance, and it leaves the constructor alone. A virtual method would need a derived class, and that class would probably have to be registered for the same form type, which risks two handlers building one menu.

The default matters most. The property starts as null, and I treat null as "add the entries". With formTypeEx equal to "1474000006" and no filter set, the present lines call BeforeRightClickEx, the collection check, InitializeContextMenuEx and FinalInitializeMenu in that order, and the new lines make the same calls in the same order. With a filter that returns false, the present code has no equivalent, while the new code calls only BeforeRightClickEx and FinalInitializeMenu. With formTypeEx equal to "139", neither version does any menu work, and the filter is not even asked, because the question sits inside the form type check.

Timing needs some care, because a filter is foreign code and may throw. If I asked it between BeforeRightClickEx and FinalInitializeMenu, an exception would leave a form that is prepared but never finalized. So I ask it first and keep the answer in a local variable. An exception still leaves the method through the existing catch block, which rethrows it, but by then the manager has not been called for this click. The filter therefore sees the event info before BeforeRightClickEx has run, and the comment on the property should say so.

The lazy fill of the matrix collection belongs under the same condition as InitializeContextMenuEx. If the filter declines the first click, there is no reason to fill the shared collection for a menu that will not use it. IsMatrixCollectionInitialized is still checked on every accepted click, so the first accepted one fills the collection, and later ones reuse it. The header comment and the comment above FinalInitializeMenu both speak as if the matrix entries were always added, so they need to allow for the case where they are left out.

Two assumptions about the manager still have to be checked. FinalInitializeMenu has to cope with a menu to which no matrix entries were added, which it probably does. Entries from an earlier accepted click also must not survive into a later declined one. BeforeRightClickEx probably clears the previous state, but I would confirm that by accepting one click and declining the next on the same form.

Tests should pin down four cases: no filter, a filter returning true, a filter returning false, and a filter that throws. The first two must give the same menu, the third a finalized menu without matrix entries, and the fourth must let the exception out before the manager is called. Because the property is static, each test has to set it back to null afterwards, or its filter will affect the next one.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for forms whose type string is "1474000006". Before the menu opens,
  * the context menu manager prepares the form, and the shared matrix menu collection is filled
  * once. Matrix entries for the form type are then added through the manager's creation manager,
- * and the manager finalizes the menu. The after-click handler only reads the form.
+ * and the manager finalizes the menu. MatrixEntriesFilter can leave out both matrix steps for a
+ * single right-click. The after-click handler only reads the form.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -16,6 +17,13 @@
     [EnableEvent("1474000006")]
     class InventoryPostingContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Decides for each right-click on this form whether the matrix entries are added to the
+        /// menu. Return false to leave them out. When no filter is set, they are always added.
+        /// The filter is asked before the context menu manager prepares the form.
+        /// </summary>
+        public static Func<PContextMenuInfo, bool> MatrixEntriesFilter { get; set; }
+
         public InventoryPostingContextMenuInitializer()
        {
             // The same manager instance serves every right-click this handler receives.
@@ -30,14 +38,20 @@
                 if (formTypeEx == "1474000006")
                 {
                     var form = eventInfo.CurrentForm;
+                    // The filter is asked before the manager touches the form, so an exception
+                    // from it leaves no half-built menu behind.
+                    var addMatrixEntries = ShouldAddMatrixEntries(eventInfo);
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    // The matrix collection is shared static state, so it is filled only on first
-                    // use and then reused.
-                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        MatrixContextMenuManager.InitializeMatrixCollection();
+                    if (addMatrixEntries)
+                    {
+                        // The matrix collection is shared static state, so it is filled only on
+                        // first use and then reused.
+                        if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                            MatrixContextMenuManager.InitializeMatrixCollection();
 
-                    MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
-                    // Finalizing runs after the matrix entries are added, so it sees them.
+                        MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
+                    }
+                    // Finalizing runs last, so it sees the matrix entries if they were added.
                     _contextMenuManager.FinalInitializeMenu(form);
                 }
             }
@@ -45,6 +59,13 @@
             {
                 throw;
             }
+        }
+
+        // Without a filter every right-click gets the matrix entries.
+        private static bool ShouldAddMatrixEntries(PContextMenuInfo eventInfo)
+        {
+            var filter = MatrixEntriesFilter;
+            return filter == null || filter(eventInfo);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
